GetValue, SetValue and GetChildSection each carry their own copy of the "find by name, ignore case, first match wins" loop, and the copies have drifted apart. GetValue never matches an entry whose key is null or empty. SetValue does, so it can overwrite an entry that GetValue will never return, and GetChildSection can hand back a nameless child. The section should have one matching rule, used by all three lookups, so that a value written with SetValue is the one read back by GetValue.

Today the class answers "which entry belongs to this name" three times. GetValue walks the key list by index with Count() and ElementAt(i). It skips any entry whose strKey is null or empty, and otherwise compares with String.Compare(strKey, kv.strKey, true). SetValue walks the same list with foreach and compares the same way, but it has no null-or-empty check. GetChildSection walks the child list with foreach and compares section names the same way, also with no such check. The file header says these lookups behave "in the same way", and for ordinary names they do. For empty or missing names they do not.

The gap is easy to show. Say a section holds one entry with key "" and value "a". SetValue("", "b") finds that entry, because String.Compare("", "", true) is 0. It overwrites the value, and the list still has one entry. GetValue("") then returns null, because it skips the entry for having an empty key. A null key behaves the same way: SetValue(null, …) overwrites a null-keyed entry that GetValue(null) can never reach, since String.Compare(null, null, true) is also 0. So the writer and the reader do not agree on which entry a key stands for. The cause is three hand-written loops where one rule should serve all of them.

I want a single name-matching rule and a single "find the first entry for this key" routine, with GetValue, SetValue and GetChildSection all built on them. For the rule I take the one GetValue already uses on purpose, and its comment says so: a stored name that is null or empty never matches, and anything else is compared without regard to case. A nameless entry can never be read back anyway, so matching it on write only creates the mismatch. The file also says every section except the root must have a name, so an unnamed child is not something GetChildSection should return by name.

I considered keeping exact behaviour by passing a flag into a shared helper, one setting for GetValue and another for SetValue and GetChildSection. That would remove the duplicated loops but keep the inconsistency. I also considered the opposite rule, letting GetValue see empty keys. That would go against the intent written in GetValue, and it would change what every caller reading by name gets back. Adopting GetValue's rule leaves every lookup with a real, non-empty name exactly as it is now, and only the degenerate cases move.

The new shape is a private static NameMatches(stored, wanted) that holds the rule, and a private FindKeyValue(strKey) that returns the first matching KEY_VALUE or null. GetValue becomes a call to FindKeyValue that returns the entry's strValue, or null when nothing matches, the same "not found" answer as now. SetValue calls FindKeyValue and overwrites strValue and strValueType on the entry it finds. When nothing is found it falls through to AddKeyValue exactly as before. GetChildSection keeps its foreach but asks NameMatches instead of calling String.Compare itself. The index-and-ElementAt walk in GetValue goes away. FindKeyValue walks m_KeyValues directly, which is the same list GetAllKeyValues returns, including after SetAllKeyValues has swapped it.

The ordinary cases stay the same. With a list holding {"Address", "x"}, GetValue("address") returns "x" before and after. SetValue("ADDRESS", "y", "string") overwrites that same entry, with no second entry added, because the first case-insensitive match still wins. A wanted name of null against a stored "Address" does not match under either version, since the compare is not zero. The site dialog reads "Address", "FullscreenIE", "EmbedIE" and "WaitForNetwork" through GetValue, and the registry parser builds sections with AddKeyValue and SetSectionName. None of them should notice any difference.

The visible differences are confined to null or empty names. Take the earlier example of one entry with key "" and value "a". SetValue("", "b") no longer overwrites it. It appends a second empty-keyed entry, so the list has two entries, and GetValue("") still returns null. SetValue(null, …) likewise appends instead of overwriting a null-keyed entry. GetChildSection(null) no longer returns a child whose name was never set; it returns null. These are the cases the task asks to change, and I will say so in the comments.

Three comments need fixing so they stay true. The file header should say that entries and children with a null or empty name are never matched. The SetValue summary should say it overwrites the first entry that GetValue would return. The remark about case and skipped keys moves from inside GetValue onto the shared rule, keeping its "address" finds "Address" example. The note on AddKeyValue about duplicate keys stays correct as it is.

A test should pin down four things. The first is that case-insensitive read-after-write works, so that SetValue("Key", "1") followed by GetValue("KEY") returns "1" with a single entry in the list. The second is that when a key appears twice through AddKeyValue, both GetValue and SetValue act on the first occurrence and leave the second untouched. The third is that an entry added with an empty key is neither returned by GetValue("") nor overwritten by SetValue(""); the latter appends, so the count grows. The fourth is that GetChildSection finds "Site" when asked for "site", and returns null when asked for "" while an unnamed child is present.

Nothing public changes shape. The public method names and signatures stay the same, and KEY_VALUE keeps its fields. The new members are private, so the other classes that build and read sections compile unchanged.

@@ -2,7 +2,8 @@
  * Holds a tree of named sections, each with an ordered list of key-value entries tagged with a
  * type name and a list of child sections of the same kind. AddKeyValue appends entries. GetValue
  * and SetValue look entries up by key with a case-insensitive match, and the first match wins;
- * GetChildSection finds a child by name in the same way. The getters hand out the live lists, so a
+ * GetChildSection finds a child by name in the same way. All three share one name rule: an entry or
+ * child whose name is null or empty is never matched. The getters hand out the live lists, so a
  * caller that changes them changes the section.
  */
 using System;
@@ -86,29 +87,40 @@
             m_ChildSection.Add(childSection);
         }
 
+        /// <summary>
+        /// The one name rule for keys and child sections: a stored name that is null or empty never
+        /// matches, otherwise the compare ignores case, so "address" finds "Address".
+        /// </summary>
+        private static bool NameMatches(String strStoredName, String strWantedName)
+        {
+            return !(String.IsNullOrEmpty(strStoredName)) && (String.Compare(strWantedName, strStoredName, true) == 0);
+        }
+
+        //find the first entry whose key matches strKey. if not found, return null
+        private KEY_VALUE FindKeyValue(String strKey)
+        {
+            foreach (KEY_VALUE kv in m_KeyValues)
+            {
+                if (NameMatches(kv.strKey, strKey))
+                {
+                    return kv;
+                }
+            }
+            return null;
+        }
+
         //find string value by key. if not found, return null
         public String GetValue(String strKey)
         {
-            List<KEY_VALUE> lstKeyValues = this.GetAllKeyValues();
-
-            for (int i = 0; i < lstKeyValues.Count(); i++)
-            {
-                KEY_VALUE kv = lstKeyValues.ElementAt(i);
-                // Entries with null or empty keys are skipped, and the compare ignores case, so
-                // "address" finds "Address".
-                if (!(String.IsNullOrEmpty(kv.strKey)) && (String.Compare(strKey, kv.strKey, true) == 0))
-                {
-                    return kv.strValue;
-                }
-            }
-            return null;
+            KEY_VALUE kv = FindKeyValue(strKey);
+            return (kv == null) ? null : kv.strValue;
         }
 
         public KIniSection GetChildSection(String sectionName)
         {
             foreach (KIniSection ksec in m_ChildSection)
             {
-                if (String.Compare(ksec.GetSectionName(), sectionName, true) == 0)
+                if (NameMatches(ksec.GetSectionName(), sectionName))
                 {
                     return ksec;
                 }
@@ -122,21 +134,17 @@
         }
 
         /// <summary>
-        /// Overwrites value and type of the first case-insensitive match and returns; only when no
-        /// entry matches is a new one appended.
+        /// Overwrites value and type of the entry GetValue would return for strKey and returns; only
+        /// when no entry matches (which is always so for a null or empty key) is a new one appended.
         /// </summary>
         public void SetValue(string strKey, string strValue, string strType)
         {
-            List<KEY_VALUE> lstKeyValues = this.GetAllKeyValues();
-
-            foreach (KEY_VALUE kv in lstKeyValues)
+            KEY_VALUE kv = FindKeyValue(strKey);
+            if (kv != null)
             {
-                if (String.Compare(strKey, kv.strKey, true) == 0)
-                {
-                    kv.strValue = strValue;
-                    kv.strValueType = strType;
-                    return;
-                }
+                kv.strValue = strValue;
+                kv.strValueType = strType;
+                return;
             }
             //if strKey is not found, then add this key-value
             AddKeyValue(strKey, strValue, strType);
